During the group stage the board shows all sixteen flags in white and animates only the player's own flag. Nothing tells the player which country in the group is the next opponent, or which group matches are already behind them. The player has to work out from the order of slots who comes next. While matches 0 to 2 are being played, the current opponent's flag should stand out, and opponents already met should look different. The colours should be adjustable from the inspector. Opponent selection, the eliminations and the list handed to the quarter-finals must stay exactly as they are.

Today `setOpponent` finds the player's group with `playerSlot()/4*4` and walks its four slots, skipping the player. It writes `Constants.opponentPlayerIndex` when the running `count` equals `Constants.matchPlayed`. The slot it lands on is not kept anywhere. `displayShuffeledList_level1` starts each slot at `Color.white`, turns it red if the country is in `Constants.blackList_level1`, and enables the Animator only on the player's flag while `matchPlayed < 3`. So the board knows who the opponent is but never shows it. Earlier opponents are not shown either.

The cause is that "which slot is the opponent of match k" lives inside `setOpponent`, tied to writing a global. The display has no way to ask the same question for the current match or for past ones. I want that rule in one place: a private helper that returns the slot of the k-th other member of the player's group, or -1. `setOpponent` becomes a thin wrapper that writes `shuffeledList_level1[slot]` when the slot is valid. The display asks the same helper for `Constants.matchPlayed` and for every match before it.

I considered having the display compare against `Constants.opponentPlayerIndex` directly, since `OnEnable` calls `setOpponent` before displaying. That only covers the current opponent, though. It would still leave the "already played" rule as a second copy of the group walk. It would also rely on a global that other code may write. Sharing one helper keeps both marks consistent with how opponents are actually chosen.

The behaviour of `setOpponent` must not change. The old loop assigns when `count == Constants.matchPlayed`, and `count` takes the values 0, 1, 2 for the three non-player slots. The helper returns at the same point, so the same index is written. For a negative `matchPlayed` the old loop never matches and writes nothing. The helper walks out of the loop and returns -1, and the wrapper then writes nothing, which is the same. If the player is not in the list, `playerSlot()` gives -1, and -1/4*4 is 0 in C#. Both versions then walk group 0 over four slots and pick the same one.

For colours, red for eliminated countries keeps priority, because that check stays first. The opponent mark and the played mark are `else if` branches after it. The current opponent slot is computed once before the loop and only while `matchPlayed < 3`. Otherwise it stays -1 and nothing gets the yellow mark. The played check returns false once `matchPlayed >= 3`, so after the stage the board shows only red and white as it does now. The colours are public fields with defaults `Color.yellow` and `Color.gray`. A component added at runtime with `AddComponent` gets those defaults without further setup. `createListForLevel2`, the blacklist and the Animator handling stay untouched, so Level2Script still receives the same eight indices.

Here is an example. Slots 4 to 7 hold 9, 2, the player's index 5, and 11, and `matchPlayed` is 1. Today `setOpponent` sets the opponent to 2, all sixteen flags are white, and slot 6 animates. With the new lines the opponent is still 2, and slot 5 is drawn in `opponentColor`. Slot 4 (country 9, met in match 0) is drawn in `playedOpponentColor`, and slot 7 stays white. At `matchPlayed` 0 only slot 4 is highlighted, in the opponent colour, and nothing is grey.

Second example: `matchPlayed` is 3. `setOpponent` is not called, and the current opponent slot stays -1. The played check returns false, the blacklist has been filled, and the board shows four red flags per group pair exactly as before.

A test should pin down that `Constants.opponentPlayerIndex` after enabling at `matchPlayed` 0, 1 and 2 equals what the old walk produced for a fixed draw, including a draw where the player sits first or last in the group. It should also check the colours per slot for `matchPlayed` 0 to 3. Red must win over the other marks, and no slot outside the player's group may change colour.

@@ -11,6 +11,9 @@
 	private int[] shuffeledList_level1;
 	private int playerIndex;
 	public GameObject level2Object;
+	// Colours of the current group opponent and of opponents already met, during matches 0 to 2.
+	public Color opponentColor = Color.yellow;
+	public Color playedOpponentColor = Color.gray;
 
 	void OnEnable()
 	{
@@ -96,6 +99,18 @@
 	/// </summary>
 	private void setOpponent()
 	{
+		int slot = opponentSlot(Constants.matchPlayed);
+		if(slot >= 0)
+		{
+			Constants.opponentPlayerIndex = shuffeledList_level1[slot];
+		}
+	}
+
+	/// <summary>
+	/// Slot of the opponent of group match k, -1 if there is none.
+	/// </summary>
+	private int opponentSlot(int match)
+	{
 		int groupStart = playerSlot()/4*4;
 		int count = 0;
 		for(int i=groupStart;i<groupStart+4;i++)
@@ -104,12 +119,13 @@
 			{
 				continue;
 			}
-			if(count == Constants.matchPlayed)
-			{
-				Constants.opponentPlayerIndex = shuffeledList_level1[i];
+			if(count == match)
+			{
+				return i;
 			}
 			count++;
 		}
+		return -1;
 	}
 
 	/// <summary>
@@ -140,6 +156,11 @@
 
 	private void displayShuffeledList_level1()
 	{
+		int currentOpponentSlot = -1;
+		if(Constants.matchPlayed < 3)
+		{
+			currentOpponentSlot = opponentSlot(Constants.matchPlayed);
+		}
 		for(int i=0;i<16;i++)
 		{
 			playerList_level1[i].sprite = allSprites[shuffeledList_level1[i]];
@@ -148,6 +169,14 @@
 			{
 				playerList_level1[i].color  = Color.red;
 			}
+			else if(i == currentOpponentSlot)
+			{
+				playerList_level1[i].color = opponentColor;
+			}
+			else if(isPlayedOpponentSlot(i))
+			{
+				playerList_level1[i].color = playedOpponentColor;
+			}
 			if(Constants.matchPlayed < 3 && shuffeledList_level1[i] == playerIndex)
 			{
 				playerList_level1[i].gameObject.GetComponent<Animator>().enabled = true;
@@ -157,6 +186,25 @@
 				playerList_level1[i].gameObject.GetComponent<Animator>().enabled = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the slot holds an opponent already met in the group, only while the stage runs.
+	/// </summary>
+	private bool isPlayedOpponentSlot(int slot)
+	{
+		if(Constants.matchPlayed >= 3)
+		{
+			return false;
+		}
+		for(int match=0;match<Constants.matchPlayed;match++)
+		{
+			if(opponentSlot(match) == slot)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
